Animated viewpoint jumps feel broken. When the camera glides to a new viewpoint, the heading snaps to the new direction at once while the position crawls toward the target. The stored pitch of the viewpoint is ignored entirely. The glide also speeds up as it goes and stops a little short of the target. Mouse and key input keep acting on the body during the glide and fight it.

An animated jump should ease position, heading, pitch and camera distance together over a configurable time, and land exactly on the viewpoint. Input should resume only once it has finished.

The animated branch of setViewpoint has several separate problems. Before the branch, the coroutine overwrites originalRotation with the target yaw and zeroes rotationX. Update rebuilds transform.localRotation from originalRotation times the rotationX quaternion every frame, so on the very next frame the heading has already jumped to the target. The existing comment admits this: "the heading snaps while the position glides".

Only the unanimated branch assigns rotationY = vp[4], so an animated jump never applies the viewpoint's pitch. The pivot keeps whatever pitch the user last had. The position uses Vector3.Lerp(transform.position, newPos, lerpTime), where lerpTime grows by deltaTime/10 per frame, and it runs against the moving current position. The glide therefore starts almost imperceptibly and accelerates. The loop quits once the squared distance is at most 0.1, so it typically stops about 0.32 units short and never snaps the last bit.

Update also keeps running the whole time. Mouse drags, arrows, the wheel and PageUp/PageDown all still feed controller.Move and the camera's local position. The coroutine overwrites these each frame, so they either get lost or cause jitter.

Take a jump to the first built-in viewpoint, {0,15,5,325,-35,-39}, starting 20 units away at heading 0° and pitch 0. At 60 frames per second, lerpTime after the first frame is about 0.0017, so the body moves roughly 0.03 units. The heading is already 325° and the pitch stays at 0 for good. The glide ends with the body about 0.3 units from (0,15,5).

With a 2-second transition and eased interpolation from the captured start values, the picture changes. After one second the body is 10 units along, the heading is halfway along the short arc from 0° to 325° (a 35° turn), and the pitch sits at -17.5. After two seconds everything equals the viewpoint exactly.

I want every animated quantity interpolated from a snapshot taken when the glide begins, with one parameter t that runs from 0 to 1. That snapshot covers body position, body local rotation, camera local position and rotationY. The parameter advances by deltaTime divided by a public viewpointTransitionTime, which defaults to 2 seconds. Mathf.SmoothStep eases it, so motion starts and ends gently. Because the endpoints are fixed, t = 1 gives exactly the target values, and the sqrMagnitude threshold goes away. For zero or a negative duration I set t straight to 1 on the first frame rather than divide by a non-positive number, so the jump completes after one frame. I keep the yield before each step so the first visible frame is already a step forward, matching the existing loop that yields first.

Heading uses Quaternion.Slerp between the captured yaw-only body rotation and newRotX. The body only ever carries yaw, because Update and autoRotate both build it from an up-axis rotation. The slerp therefore stays a pure yaw and takes the short arc. Pitch is applied to the pivot directly as AngleAxis of the interpolated value about Vector3.left, which is exactly how Update builds yQuaternion. The end state then matches what Update produces afterwards.

The target pitch is run through ClampAngle with minimumY and maximumY first, so the glide never swings to an angle that Update would clamp away on the next frame. I clamp only inside the animated branch. The unanimated branch keeps assigning vp[4] raw and lets Update clamp it, as it does today. When the glide ends I store the clamped pitch into rotationY, so Update's next pivot rotation is continuous with the last animated frame.

To stop Update from fighting the glide, I considered skipping only the input parts. However, Update also writes transform.localRotation and the pivot rotation unconditionally, so a partial skip would still undo the slerp. I use an instance flag, set synchronously in the same resume that replaces originalRotation and before any further yield, and Update returns right after the disabled check while it is set. The existing static inAnim cannot do this job. It is shared by every walker, and it is also true during the one-frame wait of unanimated jumps, which must not freeze anything. Since the early return comes before the Pause check, toggling auto-rotation is ignored during a glide, and an active auto-rotation pauses until the glide ends. Replacing originalRotation up front is now harmless, and I rewrite that comment so it no longer claims the heading snaps.

A stuck flag would be worse than before. Previously, a coroutine killed mid-glide left inAnim true and only blocked further jumps. Now it would also freeze all input on that walker. Deactivating the GameObject stops coroutines, but disabling the component does not, and in both cases OnDisable runs. In OnDisable, if this walker is mid-transition, I call StopAllCoroutines and clear both inTransition and inAnim. Stopping the coroutine covers the component-only disable case. Otherwise the glide would resume alongside Update after re-enabling, with the flag already cleared. Clearing inAnim there is safe because a walker in transition is necessarily the one that set it.

This walker starts no other coroutines, so nothing else is cut. The view is simply left mid-glide. Because originalRotation already holds the target yaw, the heading jumps to it on the next Update, while rotationY keeps its pre-jump pitch. I do not extend this cleanup to the one-frame wait of an unanimated jump, which is outside this change.

The doc comment at the top describes the jump as either snapping or lerping the body, so I update it to mention the eased heading, pitch and distance and the paused input. I also replace the loop comment, and I add doc comments on the new duration field and the instance flag.

Callers of setViewpointTo pass the current heading, pitch and camera distance, so for them only the position visibly moves. That is now smooth and exact. setNextViewPoint callers get real heading and pitch changes instead of a snap.

The flash timing is untouched. It still fires before the WaitForEndOfFrame that precedes the move. With the 2-second default the glide outlasts the flash, which is the intended look.

A test should pin down five things. At t = 1 the body position, body rotation, camera local z and rotationY equal the viewpoint, with the pitch clamped into -90..60. Halfway through the duration the position is halfway, given SmoothStep's symmetry. Input axes and mouse buttons have no effect while the glide runs. A viewpointTransitionTime of 0 completes after one frame. Disabling the component mid-glide leaves the next jump free to run and stops the old glide from moving the body after re-enabling.

@@ -5,8 +5,9 @@
  * originalRotation combined with an accumulated rotationX, and releasing a drag folds the sum back
  * into originalRotation. Viewpoint jumps go through the setViewpoint coroutine, which flashes a
  * CamScreenFlash on the camera, refuses overlapping jumps through a static flag, and either snaps
- * or lerps the body. Start has to run before Update, because it caches the controller and the
- * camera.
+ * to the viewpoint or eases position, heading, pitch and camera distance to it over
+ * viewpointTransitionTime seconds, with input paused meanwhile. Start has to run before Update,
+ * because it caches the controller and the camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,11 @@
         new float[] {-19,15,5,330,-27,-54}
     };
     float[][] viewpoints;
+    /// <summary>
+    /// Duration in seconds of an animated viewpoint jump. A value of zero or less completes the
+    /// jump on the first frame.
+    /// </summary>
+    public float viewpointTransitionTime = 2f;
     public float projectSpeed = 6;
     public float mouseDensity = 1;
     float gravity = 0;
@@ -65,6 +71,11 @@
 	/// not only on this one.
 	/// </summary>
 	static bool inAnim = false;
+	/// <summary>
+	/// True while this walker runs an animated jump. Update then leaves the body, pivot and camera
+	/// to the coroutine.
+	/// </summary>
+	bool inTransition = false;
 	public RenderTexture rTex;
 	static float camViewAngle = 0.09f;
 	static float currLookUp = 0;
@@ -95,6 +106,10 @@
     void Update()
     {
 		if(disabled)
+			return;
+		// During an animated viewpoint jump the coroutine drives the body, the pivot pitch and the
+		// camera distance. Input, auto-rotation and the Pause toggle wait until it finishes.
+		if(inTransition)
 			return;
         mainCam.farClipPlane = 500;
         if (Input.GetKeyDown(KeyCode.Pause))
@@ -358,9 +373,9 @@
 			
         originalRotation = newRotX;
         rotationX = 0;
-            // The base yaw is replaced at once even in animated mode. Update rebuilds the body
-            // rotation from it each frame, so the heading snaps while the position glides. The
-            // stored pitch is applied only in the unanimated case.
+            // The base yaw is replaced at once. In animated mode Update stands aside until the
+            // glide below ends, so it does not rebuild the body rotation from the new base while
+            // the heading is still easing toward it.
             mainCam.transform.localEulerAngles = Vector3.zero;
 			
         if (!animated)
@@ -372,18 +387,34 @@
         }
         else
         {
-            float lerpTime = 0;
-            // lerpTime rises by deltaTime/10 per frame and is applied against the current position,
-            // so the approach speeds up. The loop ends within about 0.32 units of the target, or
-            // exactly on it once lerpTime reaches 1 after 10 s.
-            while ((transform.position - newPos).sqrMagnitude > 0.1f)
+            inTransition = true;
+            Vector3 startPos = transform.position;
+            Quaternion startRot = transform.localRotation;
+            Vector3 startCamPos = mainCam.transform.localPosition;
+            float startPitch = rotationY;
+            float newPitch = ClampAngle(vp[4], minimumY, maximumY);
+            // t runs from 0 to 1 over viewpointTransitionTime and is eased so the glide starts and
+            // ends gently. Every value is interpolated from where it stood when the jump began, so
+            // the final frame lands exactly on the target.
+            float t = 0;
+            while (t < 1)
             {
                 yield return 0;
-            lerpTime += Time.deltaTime / 10;
-            transform.position = Vector3.Lerp(transform.position, newPos, lerpTime);
-            mainCam.transform.localPosition = Vector3.Lerp(mainCam.transform.localPosition, newCamPos, lerpTime);
-        }
-		}
+                if (viewpointTransitionTime > 0)
+                    t = Mathf.Min(1, t + Time.deltaTime / viewpointTransitionTime);
+                else
+                    t = 1;
+                float eased = Mathf.SmoothStep(0, 1, t);
+                transform.position = Vector3.Lerp(startPos, newPos, eased);
+                transform.localRotation = Quaternion.Slerp(startRot, newRotX, eased);
+                mainCam.transform.localPosition = Vector3.Lerp(startCamPos, newCamPos, eased);
+                mainCam.transform.parent.localRotation =
+                    Quaternion.AngleAxis(Mathf.Lerp(startPitch, newPitch, eased), Vector3.left);
+            }
+            // Hand the final pitch to Update, which rebuilds the pivot from rotationY.
+            rotationY = newPitch;
+            inTransition = false;
+        }
         inAnim = false;
         yield return new WaitForEndOfFrame();
 		// After the move, isUp records whether no collider lies within one unit below the body.
@@ -477,6 +508,18 @@
     {
         disabled = b;
     }
+    void OnDisable()
+    {
+        // An animated jump cut short here is ended for good: its coroutine is stopped (disabling
+        // only the component would leave it running) and the flags it holds are released, so
+        // input and later jumps are not blocked. The view stays where the glide left it.
+        if (inTransition)
+        {
+            StopAllCoroutines();
+            inTransition = false;
+            inAnim = false;
+        }
+    }
 	public Camera getCamera()
 	{
 		return mainCam;
